Destoroyah can be knocked down over and over with no chance to act. When a knockdown ends, Knock and StaggerBy accept the very next call, and every accepted Knock interrupts whatever the titan just started. A steady stream of blows, or two attackers taking turns, can keep it floored for the rest of the fight. A grounded freeze can lock it the same way.

After standing up it should get a short, form-scaled grace period in which ordinary knockdowns and staggers fail. Knockdowns that come in quick succession should keep it down for less time, give it a longer grace and let it answer sooner. A throw's landing should still floor it.

Right now Knock refuses only when MayKnock says no, when the titan is not Fighting, when downT is above zero, or while held. StaggerBy adds busy to that list. The Down coroutine runs inside Run, and when it finishes Run calls EndMove, which sets downT back to zero straight away. So the frame after a titan stands up, nothing stops the next Knock. That Knock calls Interrupt, which cancels whatever move Think picked in the meantime, and floors it again for the full 1.4 s (Perfect) or 0.9 s (other forms). Nothing in Knock ever asks how recently the last knockdown happened.

Here is a concrete case. A Perfect titan is knocked at t=0 and stands at about 1.4. EndMove then schedules the next decision 0.25–0.6 s later. Any Knock landing before that decision, or just after it, is accepted, and the titan is down until about 2.8, and so on. Nothing in the current lines ends the cycle. The grounded Freeze path is the same: it calls Interrupt and starts FrozenStill, and when that ends the titan can be frozen or knocked again at once.

I want a stand-up grace: a stretch of time after a knockdown or freeze during which ordinary Knock and StaggerBy calls are refused. On top of that I want a small chain count. Knockdowns that come within a window of each other should each keep the titan down for less time and earn a longer grace. Being floored repeatedly should wear the lock thin rather than hold it forever.

The hard part is knowing when a knockdown is over. The code suggests two ways. One is to wrap Down in a new iterator that sets the grace when Down finishes. That misses the case where the knockdown is cut short: Freeze on the ground, CarryBy, or the AnnihilationRay path that calls Interrupt and then Knock all end the down through Interrupt, and a wrapping iterator would never reach its tail. The other way is EndMove. Both the ordinary end of Run and Interrupt call it, so it sees every exit. I will record what put the titan down in a small cause field with three values: none, knocked and frozen. EndMove reads that field, clears it, and grants the matching grace. Because it is cleared first, a grace is granted exactly once per down.

Order matters inside Knock. Knock calls Interrupt, and so EndMove, before it starts the new Down. So I set the cause after Interrupt. Otherwise the EndMove that Knock itself triggers would grant a grace for the knockdown that is only just starting. FrozenStill sets the frozen cause on its first step, right next to where it already sets downT. StartCoroutine runs Run up to its first yield at once, so the cause is in place before any other call can arrive.

The grace length comes from the form through Girth01, which already scales per form: 0.8 s plus Girth01. That gives 1.8 s for Perfect, 1.5 for Flying, 1.25 for Aggregate and 1.05 for the smallest forms. Each chained knockdown past the first adds 0.5 s. A freeze gives half the base grace and no chain bonus, because a freeze is a shorter, elemental hold and should not build the same resistance. The grace only ever extends: I take the larger of the current end and the new one, in the same way Hinder handles stunUntil.

The chain works like this. When Knock accepts a knockdown, the count resets to zero if the last knockdown was more than 6 s ago. It then rises by one, capped at 4, and the time is stamped. The down time is the old base times 1/(1+0.25·(chain−1)), which gives 1, 0.8, about 0.67 and about 0.57. Tick also resets an idle chain once the window passes, so a stale count does not linger and swell a much later grace. When the titan rises from a second or later chained knockdown, GrantWakeGuard makes it roar and shake, and EndMove pulls nextMoveAt in to at most 0.15 s ahead. That way the titan actually acts inside its grace instead of idling through it.

A worked example: a Perfect titan is knocked at t=0. The chain is 1, it is down 1.4 s, and when it stands at 1.4 its grace runs to 3.2. A Knock at 2.0 is now refused outright, where today it would floor the titan again. Suppose a Knock arrives at 3.5 instead. That is within 6 s, so the chain is 2 and the down lasts 1.12 s. The titan stands at about 4.62 with a grace of 1.8+0.5=2.3 s, so until about 6.92, and its next move is due by about 4.77. For an Aggregate titan knocked once, the down is 0.9 s and the grace is 1.25 s.

Freeze needs its own decision. In the air it becomes Knock(−Fwd), so the grace refuses it automatically. Only the chill lands, which is right. On the ground during the grace I still let Chill apply but skip the Interrupt and the frozen pose. Without that, a freeze would simply replace a knockdown as the locking tool. The doc comment on Freeze has to say this.

Throws are different. CarryEnd with down set is the carrier's own move ending, and a throw that lands softly because of a grace granted before the seize would be wrong. CarryBy interrupts a down, which grants the grace, and then the throw would bounce off it. So I split Knock into a public wrapper, which keeps its exact signature for the Wrestle and AnnihilationRay callers, and a private version with a forced flag. Forced skips only the grace test. MayKnock, Fighting, downT and held still apply, and a forced knockdown still counts into the chain. StaggerBy simply adds the grace to its refusal list and keeps returning false when refused. LoseContest already ignores that return value, so its comment only needs to mention the new reason the stagger might not happen.

The grace should be visible to players. While it lasts, Tick draws a faint Sheath glow around the chest, sized from GirthM, plus an occasional star. Both fade over the last half second. The drawing sits in its own Guard key so a drawing fault cannot skip UpdatePose. Tick returns early for gone, dying and dead titans before this point, so corpses get no sheen.

A few things stay as they are. IGiant.FloorDown still reports only downT, because the grace is a refusal window and not a floored state. CarryBy is untouched, so a guarded titan can still be seized. Hinder and the stun path are separate from this. The header comment, the FrozenStill summary and the EndMove comment all become incomplete, so I will update them.

Tests should pin these down. A second Knock inside the grace is refused, and one after it is accepted. The grace lengths per form are 1.8 s for Perfect and 1.05 s for the smallest forms. The chain scales the down to 0.8 on the second knockdown and resets after 6 s idle. A knockdown cut short by Interrupt still grants a grace, exactly once. A grounded freeze during the grace chills without interrupting the current move. A throw through CarryEnd floors the titan even while guarded. StaggerBy returns false during the grace.

@@ -6,7 +6,9 @@
  * coroutine wrapped by Run, which sets busy and tempo and marks this unit as Combat.Actor during
  * every step; EndMove clears that state afterwards, and Interrupt stops all coroutines before
  * calling it. The IGiant members forward to the damage and carry methods, and most of these do
- * nothing unless Fighting.
+ * nothing unless Fighting. Getting up from a knockdown or a freeze grants a short, form-scaled
+ * stand-up grace in which ordinary knockdowns and staggers are refused, and knockdowns taken in
+ * quick succession keep the titan down for less and lengthen that grace.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,21 @@
     // Destoroyah: a multi-form titan with a long straight horn that can be grown into a blade.
     internal partial class Destoroyah : MonoBehaviour, IKaiju, IGiant, IClashRole, IClashSwatter
     {
+        // ---- stand-up grace ---------------------------------------------------------------------
+
+        // What put the titan on the floor, so the EndMove that closes it knows which grace to give.
+        private enum WakeCause { None, Knocked, Frozen }
+        private WakeCause downFrom = WakeCause.None;
+        // Until this time ordinary knockdowns and staggers are refused (see Knock and StaggerBy).
+        private float wakeGuardUntil;
+        // Knockdowns taken within KnockChainWindow seconds of the one before; the chain resets
+        // once that window passes with no new knockdown.
+        private int knockChain;
+        private float lastKnockAt = -100f;
+        private const float KnockChainWindow = 6f;
+        private const int KnockChainCap = 4;
+        private bool WakeGuarded { get { return Time.time < wakeGuardUntil; } }
+
         /// <summary>
         /// Heals a clamped fraction of maxHp and caps at maxHp: with maxHp 1000, hp 900 and frac
         /// 0.2, min(1000, 1100) gives 1000.
@@ -35,18 +52,27 @@
         /// </summary>
         internal void Hinder(float seconds) { if (!Fighting) return; stunUntil = Mathf.Max(stunUntil, Time.time + seconds); nextMoveAt = Mathf.Max(nextMoveAt, stunUntil); }
         /// <summary>
-        /// In the air the freeze becomes a knockdown toward the back. On the ground the current
-        /// move is interrupted and a frozen pose runs through Run, so the titan counts as busy.
-        /// </summary>
-        internal void Freeze(float seconds) { if (!Fighting) return; Chill(seconds, true); if (Airborne) Knock(-Fwd); else { Interrupt(); StartCoroutine(Run(FrozenStill(seconds))); } }
+        /// In the air the freeze becomes a knockdown toward the back, which the stand-up grace can
+        /// refuse like any other. On the ground the current move is interrupted and a frozen pose
+        /// runs through Run, so the titan counts as busy; during the grace the chill still lands
+        /// but the running move and its pose are left alone.
+        /// </summary>
+        internal void Freeze(float seconds)
+        {
+            if (!Fighting) return;
+            Chill(seconds, true);
+            if (Airborne) Knock(-Fwd);
+            else if (!WakeGuarded) { Interrupt(); StartCoroutine(Run(FrozenStill(seconds))); }
+        }
         internal void Encased(float seconds) { if (Fighting) Chill(seconds, true); }
         /// <summary>
         /// Setting downT makes Knock and StaggerBy refuse for the duration; when Run finishes,
-        /// EndMove sets it back to zero.
+        /// EndMove sets it back to zero and, because the pose is marked as a freeze, grants the
+        /// shorter freeze grace.
         /// </summary>
         private IEnumerator FrozenStill(float seconds)
         {
-            downT = seconds;
+            downT = seconds; downFrom = WakeCause.Frozen;
             // The pose is set again on every step of Over because Settle and other moves also
             // write these fields. Driving the enumerator by hand keeps each frame inside Run's
             // Actor bracket.
@@ -97,23 +123,50 @@
             else { hp = Mathf.Max(1f, hp - amount); hurtT = 0.3f; }
         }
         // a knockdown away from the blow (the final form stays down longer)
-        internal void Knock(Vector3 away)
+        internal void Knock(Vector3 away) { KnockDown(away, false); }
+        // Counts a knockdown into the chain and returns its place in it (1 for a fresh one).
+        private int CountKnock()
+        {
+            if (Time.time - lastKnockAt > KnockChainWindow) knockChain = 0;
+            knockChain = Mathf.Min(KnockChainCap, knockChain + 1);
+            lastKnockAt = Time.time;
+            return knockChain;
+        }
+        // each chained knockdown keeps the titan down for less: 1, 0.8, 0.67 and 0.57 of the base
+        private static float ChainDownScale(int chain) { return 1f / (1f + 0.25f * Mathf.Max(0, chain - 1)); }
+        // A forced knockdown (a throw's landing) ignores the stand-up grace but still counts into
+        // the chain; everything else about it matches an ordinary one.
+        private void KnockDown(Vector3 away, bool forced)
         {
             if (!Combat.MayKnock(u)) return;   // blast-resist
             // Knockdowns do not stack: the call is refused while already down or while held.
             if (!Fighting || downT > 0f || held) return;
+            // While the stand-up grace lasts, an ordinary knockdown is refused outright.
+            if (!forced && WakeGuarded) return;
             // The direction is flattened so the fall stays horizontal. Interrupt ends the running
             // move and its hitstop before Down starts.
             away.y = 0f; Interrupt();
+            // The cause is marked only after Interrupt, so the EndMove it runs grants no grace
+            // for the knockdown that is just starting.
+            int chain = CountKnock();
+            downFrom = WakeCause.Knocked;
             // A near-zero direction falls back to falling backward. The Perfect form stays down
-            // for 1.4 instead of 0.9.
-            StartCoroutine(Run(Down(away.sqrMagnitude > 0.0001f ? away.normalized : -Fwd, form == DeForm.Perfect ? 1.4f : 0.9f)));
+            // for 1.4 instead of 0.9, shortened for each chained knockdown.
+            float downFor = (form == DeForm.Perfect ? 1.4f : 0.9f) * ChainDownScale(chain);
+            StartCoroutine(Run(Down(away.sqrMagnitude > 0.0001f ? away.normalized : -Fwd, downFor)));
         }
         /// <summary>
         /// Unlike Knock, this refuses while busy, does not interrupt anything, and reports whether
-        /// the reel started.
-        /// </summary>
-        internal bool StaggerBy(Vector3 away) { if (!Combat.MayKnock(u)) return false; if (!Fighting || downT > 0f || busy || held) return false; away.y = 0f; StartCoroutine(Run(Reel(away.sqrMagnitude > 0.0001f ? away.normalized : -Fwd))); return true; }
+        /// the reel started. It is also refused during the stand-up grace.
+        /// </summary>
+        internal bool StaggerBy(Vector3 away)
+        {
+            if (!Combat.MayKnock(u)) return false;
+            if (!Fighting || downT > 0f || busy || held || WakeGuarded) return false;
+            away.y = 0f;
+            StartCoroutine(Run(Reel(away.sqrMagnitude > 0.0001f ? away.normalized : -Fwd)));
+            return true;
+        }
         /// <summary>
         /// Only the horizontal part of the push moves the titan; altitude is left to the altitude
         /// easing in Tick.
@@ -141,8 +194,9 @@
             if (!held) return;
             held = false; poseOwn = false; carriedFly = false;
             // A release marked as thrown knocks the titan down along the throw velocity, or
-            // backward if that velocity is near zero.
-            if (down && Fighting) Knock(vel.sqrMagnitude > 0.0001f ? vel : -Fwd);
+            // backward if that velocity is near zero. The throw lands even during the stand-up
+            // grace, and it counts into the knockdown chain.
+            if (down && Fighting) KnockDown(vel.sqrMagnitude > 0.0001f ? vel : -Fwd, true);
         }
 
         // ---- IGiant ----------------------------------------------------------------------------
@@ -385,6 +439,11 @@
             // height.
             if (!busy && !Airborne) altWant = RestAlt;
 
+            // An idle knockdown chain lapses once its window passes, and the stand-up grace shows
+            // as a sheen on the chest that fades over its last half second.
+            if (knockChain > 0 && now - lastKnockAt > KnockChainWindow) knockChain = 0;
+            if (WakeGuarded) Guard("deguard", delegate { GuardSheen(now); });
+
             Guard("depose", delegate { UpdatePose(dt); });
             Guard("degrip", delegate { GripTick(dt); });
             // The fixed-step pin reads the drawn pose, so it runs after UpdatePose.
@@ -457,14 +516,22 @@
         }
         private void EndMove()
         {
-            // Clears the per-move flags and the Combat actor binding, settles the pose, and
-            // schedules the next decision 0.25–0.6 s ahead (×0.6 while Exploiting).
+            // Clears the per-move flags and the Combat actor binding, grants the stand-up grace
+            // when a knockdown or freeze ends, settles the pose, and schedules the next decision
+            // 0.25–0.6 s ahead (×0.6 while Exploiting), sooner after a chained knockdown.
             Combat.EndActor(u);
+            // Whatever ends a knockdown or a freeze, an ordinary finish or an Interrupt, grants the
+            // grace; the cause is cleared first so it is granted only once.
+            WakeCause woke = downFrom; downFrom = WakeCause.None;
+            if (woke != WakeCause.None) GrantWakeGuard(woke);
             busy = false; tempo = 1f;
             staying = false; downT = 0f;
             regrowing = false;
             Settle();
             nextMoveAt = Time.time + Random.Range(0.25f, 0.6f) * (Exploiting ? 0.6f : 1f);
+            // Rising from a second or later knockdown in a chain, the titan answers sooner so it
+            // acts inside its grace instead of waiting to be floored again.
+            if (woke == WakeCause.Knocked && knockChain >= 2) nextMoveAt = Mathf.Min(nextMoveAt, Time.time + 0.15f);
             // An active ult is finished by any move ending.
             if (ultOn) UltDone();
         }
@@ -476,6 +543,30 @@
             ScreenFx.EndHitstopNow();   // impact pauses die with the coroutines that ran them
             ReleaseAll();
             EndMove();
+        }
+
+        // the stand-up grace: 0.8 s plus the form's Girth01 (Perfect 1.8, the smallest forms 1.05),
+        // 0.5 s more for each chained knockdown past the first, and half the base with no chain
+        // bonus after a freeze. A longer grace already running is never cut short.
+        private void GrantWakeGuard(WakeCause cause)
+        {
+            float g = 0.8f + Girth01;
+            if (cause == WakeCause.Knocked) g += 0.5f * Mathf.Max(0, knockChain - 1);
+            else g *= 0.5f;
+            wakeGuardUntil = Mathf.Max(wakeGuardUntil, Time.time + g);
+            // rising from a chain of knockdowns, the titan roars it off
+            if (cause == WakeCause.Knocked && knockChain >= 2 && Fighting)
+            {
+                Roar(Chest, 0.6f + 0.1f * knockChain);
+                ScreenFx.ShakeAt(Chest, 0.4f, 0.2f);
+            }
+        }
+        // the grace's sheen: a faint glow around the chest and a stray star, fading over the last 0.5 s
+        private void GuardSheen(float now)
+        {
+            float k = Mathf.Clamp01((wakeGuardUntil - now) / 0.5f);
+            Glyphs.Glow(Chest, 0.1f * S, GirthM * 1.2f, Pal.A(DePal.Sheath, 0.22f * k));
+            if (PerF(0.2f * k)) Fx.Star(Chest + Random.insideUnitSphere * GirthM, 1.2f * S * k, DePal.Sheath, 0.06f);
         }
 
         // per-frame (60 Hz) chance -> a roll over this tick
@@ -687,7 +778,8 @@
             ShareParts(amount, NearestBox(from), from);
             Lose(amount, from, by);
             Cry(1f);
-            // The stagger is skipped while busy, so a lost contest does not break a running move.
+            // The stagger is skipped while busy, so a lost contest does not break a running move;
+            // StaggerBy itself also refuses it during the stand-up grace.
             if (!dying && !dead && !busy) StaggerBy(pos - from);
         }
 
